When the runtime is hosted in ASP.NET, each business assembly is copied once into the shadow directory. That copy is then reused forever. If a `.biz` assembly is rebuilt and redeployed under the same name and version, the next application start still loads the old copy. A deployment that changes the version fails to load at all.

A second thread, or a second worker process during an overlapped recycle, can also load a copy that is only half written.

Shadow copies should always reflect the current build of each source file. No reader should ever see an incomplete copy. Copies of old builds should not pile up indefinitely.

Today `ShadowLoadAssemblyIfNeed` works out one fixed target for each source file. It keeps the name of the parent folder and the file name. So C:\app\Biz\Assembly\F\Order.biz.dll with a shadow root of D:\shadow always maps to D:\shadow\F\Order.biz.dll. If that file exists, it is used. If it does not, the method takes a lock and copies the file there with `File.Copy`, which does not overwrite. Then it clones the `AssemblyName`, points `CodeBase` at the copy and calls `Assembly.Load`. The only question asked of the target is whether it exists. Nothing asks whether it still matches the source.

That is the first real problem. Suppose Order.biz.dll is rebuilt and dropped into C:\app\Biz\Assembly\F, and the application domain restarts. `ResolveBusinessRuntimeAssembly` reads the new file's identity and, if it matches, hands over a `CodeBase` pointing at the new source. Then `ShadowLoadAssemblyIfNeed` finds D:\shadow\F\Order.biz.dll already present and loads the old bytes.

When the assembly version is unchanged, which is common, old code quietly keeps running. When the version did change, the copy on disk no longer matches the requested name, and the load most probably fails. Either way the shadow copy outlives the build it came from, and the only cure is deleting the directory by hand.

The second problem is the copy itself. The outer `File.Exists` check runs outside the lock. `File.Copy` creates the destination file before it has finished writing it. A second thread arriving during the copy sees the file, skips the lock and passes a truncated image to `Assembly.Load`.

The lock is also `lock (typeof(BusinessClassLoader))`. That only serialises threads of one AppDomain, and it locks on a publicly reachable object. During an overlapped recycle, two worker processes share the same shadow root, and that lock does nothing between them.

I considered simply overwriting the target, that is, copying with overwrite whenever the source is newer. It does not work. The whole point of shadow copying is that a loaded assembly file stays locked by the process that loaded it. The copy the old worker process is running from cannot be overwritten while it lives, and the new process would fail trying. So each build has to land in its own place.

I will give every build a stamp folder: D:\shadow\F\Order.biz\stamp\Order.biz.dll. The per-assembly folder is named after the file without its extension, so old stamps of one assembly can be found without touching others. The stamp comes from the source's `LastWriteTimeUtc` ticks and its length, written in invariant hexadecimal. For a 4096-byte file, the stamp ends in "-1000".

I rejected two other keys. A content hash would read the whole file on every resolve. The assembly version is exactly what often stays the same across rebuilds. Write time and length are cheap, come from one `FileInfo`, and change whenever a deployment replaces the file. A deploy tool that preserves timestamps still carries the new build's time, which differs from the old one's.

To close the half-written-copy window, the copy goes to a uniquely named temporary file beside the target, with a GUID in the name. It is then moved into place. A rename within one directory is atomic, so the final name appears only once the bytes are complete. That makes the unlocked `File.Exists` check safe again, for other threads and for other processes alike.

`File.Move` refuses to overwrite. If another process wins the race and its move lands first, my move throws `IOException` while the target exists. Both copies come from the same source stamp, so theirs is as good as mine; I keep it and drop the temporary file. If the move fails for any other reason, the target is still missing and I rethrow. The temporary file is deleted in a `finally`. A failure to delete it is only logged, so it cannot mask the real exception.

The in-process lock stays, but on a private readonly object. It now only avoids redundant work inside one AppDomain; correctness across processes rests on the rename.

Stamp folders would otherwise pile up with every deployment. After a fresh copy lands, I walk the other stamp folders of the same assembly and try `Directory.Delete` on each, recursively. A folder whose dll is still loaded by a live process is locked. Deleting it fails with `IOException` or `UnauthorizedAccessException`, which I log at trace level and ignore, so a later copy retries.

There is one narrow window. A process that computed an old stamp just before the new build arrived, and has not yet loaded it, could lose its copy to this cleanup. Its `Assembly.Load` would then fail the way a missing file fails today. That process is already running against a superseded build, so I accept it.

Cleanup runs only when a new copy was actually made, so the common path costs nothing extra. Files in the old flat layout, such as D:\shadow\F\Order.biz.dll, are plain files rather than stamp folders. They are neither used nor removed, and they do not collide with the new D:\shadow\F\Order.biz folder.

Several things stay as they are. The `IsHostToAspNet == false` path still loads straight from the caller's `CodeBase`. A missing or empty source path still returns null before any stamping. A null `_shadowToDirectory` still makes `Path.Combine` throw, as the field's documentation says; I only extend that comment with the new layout. The caller's `AssemblyName` is still cloned, so it keeps pointing at the source.

The signature of `ShadowLoadAssemblyIfNeed` does not change. The default loader calls it too, so the default loader probably gets the same fresh-copy behaviour without any change of its own. I need `System.Globalization` for the invariant formatting of the stamp. The class header comment and the shadow-copy comments get updated to describe the stamp folders.

Tests should turn on ASP.NET hosting with a temporary shadow root and load a small assembly. They should check that the copy lands under folder, assembly and stamp folders, and that no `.tmp` file remains. Then they should change the source's last write time, resolve again, and check that a second stamp folder appears. Finally, in a fresh domain where the first copy is not loaded, the superseded stamp folder should be gone.

@@ -6,11 +6,13 @@
  * RuntimeResolver.ThreadLocalMode is true, in the RuntimeResolver.ThreadLocalStorage table. The
  * class also hooks AppDomain.AssemblyResolve so that assemblies whose names end in ".biz" are
  * found under the module root's folders, and it can copy each one into a shadow directory before
- * loading it.
+ * loading it. Every build of a file gets its own stamp folder there, so a rebuilt assembly is never
+ * loaded from a stale copy, and copies of earlier builds are removed once they are no longer locked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -43,10 +45,16 @@
         /// </summary>
         private static IBusinessClassLoaderFactory _factory = null;
         /// <summary>
-        /// Root under which ShadowLoadAssemblyIfNeed places copies; it must be set before any load
-        /// while IsHostToAspNet is true, because Path.Combine rejects a null path.
+        /// Root under which ShadowLoadAssemblyIfNeed places copies, laid out as
+        /// root\folder\assembly name\stamp\file; it must be set before any load while
+        /// IsHostToAspNet is true, because Path.Combine rejects a null path.
         /// </summary>
         private static string _shadowToDirectory;
+        /// <summary>
+        /// Keeps threads of this AppDomain from copying the same file at once. Other processes that
+        /// share the shadow root are kept safe by copying to a temporary file and renaming it.
+        /// </summary>
+        private static readonly object _shadowCopyLock = new object();
         /// <summary>
         /// Unlike the other state, this flag is always static and is never kept in the thread-local
         /// table.
@@ -372,6 +380,10 @@
             return rootPath;
         }
 
+        /// <summary>
+        /// Root of the shadow copies. Each source file gets a folder per build beneath it, so the
+        /// same root can be shared by worker processes running different builds.
+        /// </summary>
         internal static string ShadowToDirectory
         {
             set
@@ -578,7 +590,8 @@
 
         /// <summary>
         /// CodeBase must already hold the file location, because it is parsed as a Uri to find the
-        /// local path.
+        /// local path. While IsHostToAspNet is true, the copy used is the one made for the source
+        /// file's current last write time and length; a rebuilt file always gets a fresh copy.
         /// </summary>
         internal static Assembly ShadowLoadAssemblyIfNeed(AssemblyName asmName)
         {
@@ -591,28 +604,29 @@
                     return null;
                 }
 
-                // Keeps the name of the source file's parent folder, so
-                // C:\app\Biz\Assembly\F\Order.biz.dll with a shadow root of D:\shadow is copied to
-                // D:\shadow\F\Order.biz.dll.
-                string shadowFolderName = Path.GetFileName(Path.GetDirectoryName(asmFilePath));
-
-                string shadowFolderToDirectory = Path.Combine(_shadowToDirectory, shadowFolderName);
-                string shadowFileName = Path.Combine(shadowFolderToDirectory, Path.GetFileName(asmFilePath));
+                FileInfo sourceFile = new FileInfo(asmFilePath);
+
+                // Keeps the name of the source file's parent folder and adds a folder for the
+                // assembly and one for the build stamp, so C:\app\Biz\Assembly\F\Order.biz.dll
+                // with a shadow root of D:\shadow is copied to
+                // D:\shadow\F\Order.biz\<stamp>\Order.biz.dll.
+                string shadowFolderName = Path.GetFileName(sourceFile.DirectoryName);
+                string shadowAssemblyDirectory = Path.Combine(_shadowToDirectory, shadowFolderName, Path.GetFileNameWithoutExtension(sourceFile.Name));
+
+                string stamp = GetShadowStamp(sourceFile);
+                string shadowFileName = Path.Combine(shadowAssemblyDirectory, stamp, sourceFile.Name);
 
                 if (!File.Exists(shadowFileName))
                 {
-                    // The second existence check under the lock stops two threads from copying at
-                    // once. File.Copy does not overwrite, so an existing copy is reused as it is.
-                    lock (typeof(BusinessClassLoader))
+                    // A copy only appears under its final name once it is complete, so the
+                    // unlocked check never sees a partly written file. The second check under the
+                    // lock stops two threads of this AppDomain from copying at once.
+                    lock (_shadowCopyLock)
                     {
                         if (!File.Exists(shadowFileName))
                         {
-                            if (!Directory.Exists(shadowFolderToDirectory))
-                            {
-                                Directory.CreateDirectory(shadowFolderToDirectory);
-                            }
-
-                            File.Copy(asmFilePath, shadowFileName);
+                            CopyToShadowFile(sourceFile, shadowFileName);
+                            RemoveObsoleteShadowCopies(shadowAssemblyDirectory, stamp);
                         }
                     }
                 }
@@ -627,5 +641,103 @@
             // caller set.
             return Assembly.Load(asmName);
         }
+
+        /// <summary>
+        /// Builds the stamp folder name from the source file's last write time in UTC ticks and its
+        /// length, both in hexadecimal, so a rebuilt file gets a new folder even when its assembly
+        /// version is unchanged.
+        /// </summary>
+        private static string GetShadowStamp(FileInfo sourceFile)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:x16}-{1:x}",
+                sourceFile.LastWriteTimeUtc.Ticks,
+                sourceFile.Length);
+        }
+
+        /// <summary>
+        /// Copies to a uniquely named temporary file beside the target and then renames it into
+        /// place, so no reader ever sees a partly written copy. When another process has moved its
+        /// copy of the same stamp into place first, that copy is kept and the temporary file is
+        /// deleted.
+        /// </summary>
+        private static void CopyToShadowFile(FileInfo sourceFile, string shadowFileName)
+        {
+            string shadowDirectory = Path.GetDirectoryName(shadowFileName);
+
+            if (!Directory.Exists(shadowDirectory))
+            {
+                Directory.CreateDirectory(shadowDirectory);
+            }
+
+            string tempFileName = shadowFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                sourceFile.CopyTo(tempFileName);
+
+                try
+                {
+                    File.Move(tempFileName, shadowFileName);
+                }
+                catch (IOException)
+                {
+                    // File.Move does not overwrite; a copy that appeared meanwhile was made from
+                    // the same source stamp, so it is used as it is.
+                    if (!File.Exists(shadowFileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    logger.WriteTraceLog(LogLevel.Warn, m => m("无法删除临时影子副本[{0}]：{1}", tempFileName, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.WriteTraceLog(LogLevel.Warn, m => m("无法删除临时影子副本[{0}]：{1}", tempFileName, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stamp folders of earlier builds of the same assembly. A copy that is still
+        /// loaded by a running process is locked, so its folder cannot be deleted and is left for a
+        /// later pass.
+        /// </summary>
+        private static void RemoveObsoleteShadowCopies(string shadowAssemblyDirectory, string currentStamp)
+        {
+            foreach (string stampDirectory in Directory.GetDirectories(shadowAssemblyDirectory))
+            {
+                if (string.Equals(Path.GetFileName(stampDirectory), currentStamp, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(stampDirectory, true);
+                }
+                catch (IOException ex)
+                {
+                    logger.WriteTraceLog(LogLevel.Trace, m => m("无法删除过期的影子副本目录[{0}]：{1}", stampDirectory, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.WriteTraceLog(LogLevel.Trace, m => m("无法删除过期的影子副本目录[{0}]：{1}", stampDirectory, ex.Message));
+                }
+            }
+        }
     }
 }
